The example's frame loop only ends when something in the game calls Application.Quit. If the Escape press at frame 480 does not lead to a quit, the program steps forever and prints a "t=…s" line every second. The run should stop after a generous, fixed number of frames. It should say plainly that no quit happened and exit with a failing status.

The loop in Main is written as `for (int frame = 1; !Application.hasQuit; frame++)`, and its comment says so: it runs until something calls Application.Quit. The only input meant to cause that is the Escape press at frame 480 (t = 8 s). Whether that press leads to a quit depends entirely on the game scripts, probably Pauser or MenuScript. If that chain breaks, for example through a changed key binding or a quit path that waits on a state this scripted run never reaches, nothing ever sets hasQuit. The program then spins with no end, and the only sign of trouble is an endless stream of "t=…s player at …" lines. A harness like this should always terminate and report what happened.

I want a hard upper bound counted in frames, since the frame number is already this loop's clock and is fully deterministic. I'll use a const `lastFrame = 60 * 60`, one simulated minute. That is far beyond the Escape press at frame 480, so a quit that takes a little while, such as one behind a fade, still gets through. The condition becomes `!Application.hasQuit && frame <= lastFrame`. I considered breaking out of the loop right after the Escape press. That would hide the very thing the example exercises, which is whether the game's own quit path works, so the game still has to end the run itself.

After the loop, "Quit." has to stay exactly as it is for a run that really quit, and it must not appear for one that did not. So it is printed only when `Application.hasQuit` is true. Otherwise the program prints "No quit after 60s; the run stops here." and sets `Environment.ExitCode = 1`, so a script that runs the example can tell the two outcomes apart. `Environment` comes from `System`, which is already imported, so no new using line is needed. The loop comment also has to change, since it would no longer be true that the loop runs only until a quit.

Take a run where Escape quits as intended during frame 480's Step. Today hasQuit is seen before frame 481 and "Quit." is printed. With the cap the same happens, because 481 is well below 3600, so the output is identical. Now take a run where Escape does nothing. Today the loop never ends. With the cap, frame 3600 still runs and prints "t=60s player at …" because 3600 % 60 == 0. Frame 3601 then fails `frame <= lastFrame`, and the new message follows with exit code 1.

A test should pin both paths. The normal script should still end with "Quit." and exit code 0. A run where the Escape line is skipped should end with the no-quit message, with exactly sixty "t=" lines before it, and exit code 1. The boundary matters: frame 3600 must be stepped and frame 3601 must not.

@@ -142,9 +142,12 @@
 		Transform firstToast = null;
 		bool menuOpen = true, toastOut = false;
 		string shown = "";
-		// The loop runs until something calls Application.Quit; frames count from 1, so t = frame
-		// / 60 is the time at the end of that frame's Step.
-		for (int frame = 1; !Application.hasQuit; frame++)
+		// The loop runs until something calls Application.Quit, but for no more than lastFrame
+		// frames (one simulated minute): Escape at frame 480 is expected to quit, and if it does
+		// not, the run stops at the limit instead of stepping forever. Frames count from 1, so
+		// t = frame / 60 is the time at the end of that frame's Step.
+		const int lastFrame = 60 * 60;
+		for (int frame = 1; !Application.hasQuit && frame <= lastFrame; frame++)
 		{
 			float t = frame / 60f;
 			// Pressed at frame 30 (t = 0.5 s); the press is cleared at the end of that Step, so it
@@ -181,6 +184,13 @@
 			// Every 60 frames, once per simulated second.
 			if (frame % 60 == 0) Console.WriteLine("t=" + (frame / 60) + "s player at " + player.transform.position);
 		}
-		Console.WriteLine("Quit.");
+		// Only a run that the game itself ended counts as a quit; hitting the frame limit is a
+		// failure, reported as such and through the exit code.
+		if (Application.hasQuit) Console.WriteLine("Quit.");
+		else
+		{
+			Console.WriteLine("No quit after " + (lastFrame / 60) + "s; the run stops here.");
+			Environment.ExitCode = 1;
+		}
 	}
 }
